Show the entrance countdown for Astral Rifts as well as quests. Near an open quest gate the overlay says the gate is open, how many seconds remain and which key to use. Near an open Rift entrance it says nothing, so players can miss the window without knowing it was running. Give nearby players the same information for Rifts, make the last ten seconds stand out, and say which Rift slot is meant when several are open close together. Quest text, notices, failures and preparation messages should keep their wording and their precedence.

The overlay already has an entrance countdown, but only for quests. When a quest gate is near, the main text becomes THE GATE IS OPEN with the remaining seconds, and the detail tells the player to use E. The gate for that branch comes from QuestAdmissionGate, whose loop accepts only entries with Packet.questPreview above zero. A Rift entrance in the same _gates collection, with the same Expires and origin, is skipped. Nothing later in the overlay fills the gap, so unless a notice or other message is active, the manual panel receives empty text.

With numbers: a player with an empty _phase stands 6 units from a Rift entrance that has 42.3 seconds left. Today the lookup returns null, warmMain stays empty, and no countdown appears. With the new behaviour the title reads THE RIFT IS OPEN followed by 43, and the detail names the slot to enter with E. At 8.1 seconds left the title changes to THE RIFT IS CLOSING followed by 9. For a quest gate at the same distance and time, the title is still THE GATE IS OPEN and 43.

The tempting shortcut is to drop the questPreview test and let QuestAdmissionGate return either kind. I don't want that. The result also feeds the quest branch, which writes quest wording and compares against _questJoiningRun, and it probably influences whether the rest of the overlay speaks of a quest at all. A Rift gate coming out of that method would put quest text in front of Rift players. A separate lookup, RiftAdmissionGate, leaves the quest answer alone.

The two lookups should still agree on who is offered a gate. Both need a local player with no marker, not Inside, and either idle or in the prepared phase. Both also need the gate to match the local run, hash and slot once a phase is set. I move those two conditions into small helpers, GatesOffered and GateMatchesVisit, and have the quest method use them too. The 20 unit range becomes a constant used by both. The comparison stays strictly less than 20, so the quest method returns the same gate as before.

The Rift lookup differs on purpose in one respect. The quest loop returns the first gate that qualifies. Rift entrances carry a slot, and several can stand close together, so returning whichever is enumerated first could show the clock of one entrance to a player standing at another. I keep the nearest one instead. With entrances at 15 and 4 units, the one at 4 wins whatever the order. The best distance starts at the range itself, so an entrance at exactly 20 units is not shown. The detail adds one to the packet's slot, so the first slot reads as 1.

Precedence matters more than it first seems. Notices are drawn only when warmMain is empty, so if the Rift countdown were filled in beside the quest branch, a refusal or warning sent to someone at the entrance would be hidden for as long as the window stayed open. I therefore place the countdown last, after the notice line, and only when the main text is still empty. A notice is read first and the countdown takes over when it expires. Failures and preparation text also keep their place, because they fill warmMain earlier.

Three more conditions keep the countdown quiet. If questLoading is true, the overlay is speaking about a quest and should continue to. If _pendingPlan is set, the player is already past the point of being invited, which is the same test the quest branch makes. And while startupWaiting holds, inviting someone to press E would contradict the recovery message. The lookup sits inside these conditions, so it runs only when its answer could be displayed.

The seconds are rounded up, as for quests, so a live entrance never shows zero: expired gates are excluded, and anything above zero rounds to at least one. The closing title is chosen from the rounded figure, so the number on screen and the title always agree. At 10.2 seconds the player sees 11 and the open title; at 10.0 they see 10 and the closing title.

Pressing E is poor advice while a menu or the console is open. HudEntranceDetail already tests for that and has a sentence for it, so I move the test into HudMenusOpen and let the Rift detail reuse both. HudEntranceDetail gives the same answers as before. Three texts are new to the overlay, and whether the translation tables need entries for them still has to be checked.

Tests should pin the 43 and 9 second examples, the switch at ten, the nearest of two entrances, the exclusion at exactly 20 units, and an active notice winning over the countdown. A prepared player should see only the entrance matching their own run, hash and slot. Someone who has just returned from a Rift that others still occupy may see its countdown; whether the host would admit them again needs checking. The quest cases should be repeated to show they are unaffected.

@@ -5,7 +5,8 @@
  * and starts resets. BeginReset is called again on later ticks until every participant has left
  * and every encounter retires; only then does it mark the session Resetting. HostTick retires a
  * Resetting session once its cleanup is clean. Cancel and CancelOpening let the opener end an
- * empty opening. HudTick turns phase, status and session state into throttled overlay text.
+ * empty opening. HudTick turns phase, status, session state and nearby open entrances into
+ * throttled overlay text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     internal sealed partial class RiftWalkService : IDisposable
     {
+        // Entrances closer than this many units are announced on the overlay.
+        private const float GateHudRange=20f;
+        // From this many displayed seconds down, a Rift entrance is announced as closing.
+        private const double RiftGateClosingSeconds=10;
+
         private void HostTick()
         {
             if (_sessions.Count == 0) return;
@@ -289,12 +295,30 @@
             if(questAdmission!=null&&_pendingPlan==null&&(_phase==""||_phase=="prepared")){warmMain=L.Format("THE GATE IS OPEN\n{0}",Math.Ceiling(Math.Max(0,questAdmission.Expires-Now)));warmDetail=_questJoiningRun==questAdmission.Packet.run?L.Text("Joining the quest…"):L.Text("Use E to join the quest.");}
             // Notices fill the overlay only when nothing else claimed the main text.
             if(warmMain.Length==0&&Now<_hudNoticeUntil){warmMain=questLoading?L.Text("QUEST"):L.Text("ASTRAL RIFT");warmDetail=_hudNotice;}
+            // The Rift entrance countdown comes last, so notices and failures are still read
+            // first. Seconds are rounded up as for quests, so 3.2 seconds left shows 4.
+            if(warmMain.Length==0&&!questLoading&&!startupWaiting&&_pendingPlan==null)
+            {
+                Gate entrance=RiftAdmissionGate();
+                if(entrance!=null)
+                {
+                    double seconds=Math.Ceiling(Math.Max(0,entrance.Expires-Now));
+                    warmMain=seconds<=RiftGateClosingSeconds?L.Format("THE RIFT IS CLOSING\n{0}",seconds):L.Format("THE RIFT IS OPEN\n{0}",seconds);
+                    warmDetail=HudRiftGateDetail(entrance);
+                }
+            }
             _loadingHud.Update(recoveryTitle,recoveryDetail);_manualLoadingHud.Update(warmMain,warmDetail);
         }
         /// <summary>
         /// Open menus take priority; otherwise the status text is tested for payment wording.
         /// </summary>
-        private string HudEntranceDetail(){return Beyond.Plugin.Integration.MenuInput.OtherUi||PassiveTree.UI.TreeWindow.IsOpen?L.Text("Close the console or other open menus to continue."):HudPayment(_status)?L.Text("Completing the entrance payment and authorization."):L.Text("Waiting for the host to authorize the entrance.");}
+        private string HudEntranceDetail(){return HudMenusOpen()?L.Text("Close the console or other open menus to continue."):HudPayment(_status)?L.Text("Completing the entrance payment and authorization."):L.Text("Waiting for the host to authorize the entrance.");}
+        private bool HudMenusOpen(){return Beyond.Plugin.Integration.MenuInput.OtherUi||PassiveTree.UI.TreeWindow.IsOpen;}
+        /// <summary>
+        /// The use key does nothing behind an open menu, so that hint comes first. Slots are
+        /// numbered from one for players.
+        /// </summary>
+        private string HudRiftGateDetail(Gate gate){return HudMenusOpen()?L.Text("Close the console or other open menus to continue."):L.Format("Use E to enter Rift slot {0}.",gate.Packet.slot+1);}
         private static string HudQuestEncounterDetail(Session session)
         {
             // Quest previews 1, 2 and 3 report readiness of the ambush, rescue and balrog
@@ -312,13 +336,32 @@
             Player player=Player.m_localPlayer;
             // Gates are offered only outside any Rift, without a marker, and while idle or in the
             // prepared phase.
-            if(player==null||HasMarker||Inside||_phase.Length>0&&_phase!="prepared")return null;
+            if(!GatesOffered(player))return null;
             // A quest gate qualifies if unexpired and within 20 units. When a phase is set, it
             // must also match the local run, hash and slot.
-            foreach(Gate gate in _gates.Values)if(gate.Packet.questPreview>0&&Now<gate.Expires&&Vector3.Distance(player.transform.position,gate.Packet.origin)<20f)
-                    if(_phase.Length==0||gate.Packet.run==_run&&gate.Packet.hash==_hash&&gate.Packet.slot==_slot)return gate;
+            foreach(Gate gate in _gates.Values)if(gate.Packet.questPreview>0&&Now<gate.Expires&&Vector3.Distance(player.transform.position,gate.Packet.origin)<GateHudRange)
+                    if(GateMatchesVisit(gate))return gate;
             return null;
         }
+        /// <summary>
+        /// Several Rift entrances can be open side by side, so the nearest one is returned rather
+        /// than the first.
+        /// </summary>
+        private Gate RiftAdmissionGate()
+        {
+            Player player=Player.m_localPlayer;
+            if(!GatesOffered(player))return null;
+            Gate nearest=null;float best=GateHudRange;
+            foreach(Gate gate in _gates.Values)
+            {
+                if(gate.Packet.questPreview>0||Now>=gate.Expires||!GateMatchesVisit(gate))continue;
+                float distance=Vector3.Distance(player.transform.position,gate.Packet.origin);
+                if(distance<best){nearest=gate;best=distance;}
+            }
+            return nearest;
+        }
+        private bool GatesOffered(Player player){return player!=null&&!HasMarker&&!Inside&&(_phase.Length==0||_phase=="prepared");}
+        private bool GateMatchesVisit(Gate gate){return _phase.Length==0||gate.Packet.run==_run&&gate.Packet.hash==_hash&&gate.Packet.slot==_slot;}
         private bool HudEntrancePublished()
         {
             if(_phase!="opening"&&_phase!="preparing"&&_phase!="prepared"&&_pendingPlan==null)return false;
